The NumberOfVideosPerPage setting accepts any integer, so zero or a negative page size is silently stored, saved and later used by the paged search results. Setting it to such a value should fail at once, with a clear message that names the setting and its minimum.

Today the NumberOfVideosPerPage setter writes whatever int it is given straight into the base indexer. Its comment admits this: no range is checked, so zero or a negative count is stored and returned unchanged. The search results form reads this property into its per-page value, so a bad count goes unnoticed until paging misbehaves far from the place that set it. A page with no videos, or a negative number of them, is never a sensible value for this setting. The error should appear where the value is assigned, not later.

I want the setter to reject a value below one with an ArgumentOutOfRangeException. The message should name the setting, the minimum and the value that was passed. I could quietly clamp the value to one instead. That would hide a caller's mistake, though, and the user would see a page size they never chose. I could also cancel the change through the base class's SettingChanging event, but that gives up just as silently. Throwing fits a typed property setter best. I put the minimum in a private constant, so the check and the message cannot drift apart. I qualify the exception type with System rather than add an import, because the file otherwise needs only System.Configuration.

The getter stays as it is. A value already saved in a user's settings file is still returned as read, and the default "10" still parses to 10, so first runs are unaffected. Reset does not go through the setter, so it still restores the default. Existing assignments such as the test's 20 pass the check. The options form probably assigns this from a bounded numeric control, but that still has to be checked. The comment on the property must change, because it would otherwise claim that zero or negative counts are stored. A test should show that assigning 0 or -5 throws and leaves the previous value in place, and that assigning 1 is accepted.

For example, setting the property to 0 today stores 0, and the results form then pages with zero videos. With the check, the same assignment throws and the stored value stays 10. Setting it to 20 stores 20 both before and after.

@@ -20,6 +20,12 @@
         /// one place is seen everywhere.
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The smallest page size NumberOfVideosPerPage accepts; a page with no videos cannot be
+        /// paged through.
+        /// </summary>
+        private const int MinimumVideosPerPage = 1;
 
         public static Settings Default
         {
@@ -47,10 +53,20 @@
         [UserScopedSetting, DefaultSettingValue("10")]
         public int NumberOfVideosPerPage
         {
-            // The default "10" is parsed to the int 10. No range is checked, so zero or a negative
-            // count is stored and returned unchanged.
+            // The default "10" is parsed to the int 10. The setter refuses a count below one, so
+            // zero or a negative count is never stored through this property; a value already in
+            // the saved user settings is still returned as read.
             get { return (int)this["NumberOfVideosPerPage"]; }
-            set { this["NumberOfVideosPerPage"] = value; }
+            set
+            {
+                if (value < MinimumVideosPerPage)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "NumberOfVideosPerPage must be at least " + MinimumVideosPerPage + " so that each page of results can show a video.");
+                }
+
+                this["NumberOfVideosPerPage"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("Details")]
